A battle built from player data always opens in the level's first room. To look at a later room, someone has to play through every room before it, which makes a last-room encounter slow to check and awkward to cover in a test. Let the caller of the full battle setup, or of the step that adds the entities, choose the room the battle opens in. Callers that choose nothing must still open in room 0. If the level has no such room, log an error and open in room 0.

InitializeGameStateFromPlayerData takes a GameState and a seed, and nothing in that signature says where in the level the battle begins. It passes the level data and the unit selection on to InitializePlayerEntities, which registers every room's enemies and finishes with SetActiveRoom(0). That literal zero is the whole cause: the enemies of the later rooms are already registered by then, but the setup only ever opens the first one.

The only other way forward I know of is InitializeNextRoom, which TickHelpers calls on the state while a battle runs. Calling it repeatedly after setup would be a poor substitute for choosing a room, because it is meant for a party that has just finished a fight and probably adjusts the units and the enemy team on the way. A battle that opens in room 2 should be a fresh battle that happens to start there. Changing the active room from outside once setup has returned is no better, since the placement step that follows InitializePlayerEntities would already have run for the wrong room.

So the choice belongs at the point where the zero stands now. I give both public methods a trailing startRoom parameter that defaults to 0, and the full setup hands its value through. Placement comes after InitializePlayerEntities, so the chosen room is active before any start cell is used. I keep registering the enemies of all rooms, including the ones that are passed over. Leaving them out would make the shape of the state depend on the starting point, and it would save nothing that matters.

Compatibility is simple. The level loader passes the game and rnd.Next(), and the battle tests pass the game and 1234; both calls still compile, and both get room 0. An optional parameter suits this better than a second setup method, because the order of the setup steps matters and I do not want that order written down twice.

An index the level does not have needs a decision. Handing it straight to SetActiveRoom would probably fail somewhere inside the state, far from the mistake. I check it against levelData.Rooms.Count first, log an error naming the requested index and the number of rooms, and use room 0. Clamping to the last room is the other obvious choice, but it would quietly turn a typing mistake into a plausible battle. Throwing would leave the caller with a half-built GameState, as the old contents are cleared at the very start of setup. Zero itself skips the check, so a level without any rooms goes through the same SetActiveRoom(0) call as it does today and logs nothing new.

Take a level with three rooms. Under the present lines, every setup ends in SetActiveRoom(0), and there is no argument that could ask for anything else. With the new parameter, a startRoom of 2 passes the check, since 2 is below 3, and the call becomes SetActiveRoom(2). A startRoom of 3 is not below 3, so the error is logged and room 0 opens; a startRoom of -1 ends the same way. Leaving the argument out gives 0, exactly as before.

Two consequences deserve to be in the comments. A battle that opens late is still a new battle: the run totals start from zero, and rooms before the chosen one are neither fought nor paid out. Also, the summary of InitializePlayerEntities says outright that room 0 becomes the active room, which stops being true, so it has to describe the parameter instead.

A test should set up a level with several rooms and pin four things: no argument opens room 0, the last valid index opens that room with its own enemies placed, an index equal to the room count falls back to room 0, and so does a negative one. It would also be worth checking that advancing from a late start goes to the room after it. That rests on SetNextRoom counting from the active room, which is probably so but still has to be confirmed.

@@ -20,9 +20,15 @@
         /// seeding the Randomizer with the given seed. The order of calls below matters because
         /// later steps read what earlier ones wrote.
         /// </summary>
+        /// <param name="startRoom">
+        /// Index of the room the battle opens in, 0 by default. Starting later is still a fresh
+        /// battle: the rooms before it are neither fought nor added to the run totals. An index
+        /// the level does not have is logged as an error and room 0 is used.
+        /// </param>
         public static void InitializeGameStateFromPlayerData(
             GameState game,
-            int seed)
+            int seed,
+            int startRoom = 0)
         {
             // Clearing first drops entities and rooms left over from a previous battle, so nothing
             // below is added on top of old state.
@@ -61,7 +67,8 @@
             // Team mana states are created before entities are added, so TeamState entries exist
             // by the time entities join.
             InitializeTeamStates(game);
-            InitializePlayerEntities(game, levelData, unitSelection);
+            // This also activates the start room, which has to happen before the placement below.
+            InitializePlayerEntities(game, levelData, unitSelection, startRoom);
 
             // Entities only record their start cells while being created; this call places them
             // and marks their cells in Occupied.
@@ -80,9 +87,10 @@
 
         /// <summary>
         /// Adds player entities to level slots, registers every room's enemies under their room
-        /// index, and then makes room 0 the active room.
-        /// </summary>
-        public static void InitializePlayerEntities(GameState game, LevelData levelData, string[] unitSelection)
+        /// index, and then makes startRoom the active room. Enemies of rooms before startRoom are
+        /// registered as well, so the room indices stay the same wherever the battle opens.
+        /// </summary>
+        public static void InitializePlayerEntities(GameState game, LevelData levelData, string[] unitSelection, int startRoom = 0)
         {
             List<PlayerData_Entity> entities = GameData.Player.GetAllEntityData();
 
@@ -146,7 +154,31 @@
                 }
             }
 
-            game.SetActiveRoom(0);
+            game.SetActiveRoom(GetOpeningRoom(levelData, startRoom));
+        }
+
+        /// <summary>
+        /// Returns the index of the room to open the battle in: startRoom when the level has such
+        /// a room, otherwise 0.
+        /// </summary>
+        private static int GetOpeningRoom(LevelData levelData, int startRoom)
+        {
+            // Room 0 is the ordinary opening and is passed on unchecked, even for a level without
+            // any rooms.
+            if (startRoom == 0)
+            {
+                return 0;
+            }
+
+            // Valid indices run from 0 to Rooms.Count - 1. A wrong index is not clamped to the last
+            // room, because that would look like a deliberate choice.
+            if (startRoom < 0 || startRoom >= levelData.Rooms.Count)
+            {
+                Debug.LogError(string.Format("Failed to find start room {0} in a level with {1} room(s) - Starting in room 0 instead", startRoom, levelData.Rooms.Count));
+                return 0;
+            }
+
+            return startRoom;
         }
 
         /// <summary>
